When no bills are picked, the travel-fee write-off conversion always takes the bills dated in the current calendar month. Nobody can convert a month that has already closed, such as last month's bills after the 1st, or several months at once. The conversion should accept an optional first and last accounting period, written the same way as the query's YearPeriod (year*100+month), and take every unconverted bill dated from the first day of the first period through the end of the last. Bad periods should fail at construction. Existing callers keep today's behaviour.

Today GetFilter has three branches. A flat ArrayList of bill IDs wins. The dictionary keyed by EntityID comes next. When both are empty, the fallback builds a half-open date range from the first of the current month to the first of next month. That range comes from DateTime.Today and nothing else. A fallback run therefore only ever sees the month the code runs in. Bills from a month that has just closed can only be converted by listing their IDs one by one, and there is no way to sweep a quarter.

The query already shows how the program thinks about periods. GetSql selects year(a.Date)*100+month(a.Date) as YearPeriod, so a period such as July 2023 is 202307. I want the caller to be able to name a first and a last period in that same packed form. The fallback range should then run from the first day of the first period up to, but not including, the first day of the month after the last period. That keeps the half-open shape the present comment explains, so times on the last day of the last month still match.

The period has to come from somewhere. The class is built by a factory with either an ArrayList or a Dictionary of bills, and both constructors pass straight to VoucherBase. I add one new constructor beside each of them, taking the same four arguments plus _BeginPeriod and _EndPeriod, and chaining to the existing four-argument constructor with this(...). The two factory calls elsewhere in the program use the four-argument forms with typed ArrayList and Dictionary variables, so overload resolution does not change for them. They get exactly what they get today.

I considered putting a settable property on the class. Callers would then construct the voucher and poke the period in afterwards. The object could also be half-configured while GetSql runs, probably from inside VoucherBase. Taking the period in the constructor means the choice is fixed and checked before anything else touches the object. Two private int fields, iBeginPeriod and iEndPeriod, hold the choice. Zero in both means no period was chosen and the fallback stays on the current month, which is the value they have for every existing caller.

Validation happens once, in a private SetPeriod that the new constructors call. It splits each value into year = period/100 and month = period%100 through a static ToPeriodStart helper. ToPeriodStart throws ArgumentOutOfRangeException when the month is outside 1 to 12 or the year is outside 1 to 9998. The upper bound is 9998 rather than 9999 because the end of the range is the first day of the month after the last period, and AddMonths(1) on December 9999 would itself throw. Negative values fall out because their year is below 1. After both periods pass, SetPeriod rejects a begin later than the end with an ArgumentException. Integer comparison is enough here, because for valid year*100+month values the numeric order is the calendar order.

The same helper turns a stored period back into a DateTime inside GetFilter. So the parsing rule lives in one place, and GetFilter cannot disagree with what the constructor accepted. By the time GetFilter runs, the stored values are known to be valid, so the helper's throw cannot fire there. Passing the parameter names only keeps the message meaningful if it ever did.

The fallback branch itself gets rewritten rather than patched. Today it calls DateTime.Today twice, once for the begin and again for the end. Just before midnight on the last day of a month, the two calls could land in different months and produce an empty or two-month range. The new branch computes dtBegin and dtEnd either from the chosen periods or from a single DateTime.Today. In the current-month case dtEnd is dtBegin.AddMonths(1), which still rolls December into January of the next year. Both are then formatted with the same "yyyy-MM-dd" pattern into the same " and a.Date >='{0}' and a.Date<'{1}'" text. The SQL shape GetSql embeds does not change, only the dates in it.

Precedence does not change. Explicit bills in arrBills still win, then lsBills, and the period only governs the fallback. Explicit bill IDs name exactly what the user picked, so a period should not silently drop some of them. A caller who passes both bills and a period gets the bills. The IsNeedCheck condition is still appended after every branch, so a chosen period with IsNeedCheck set still requires CheckID>0. The lsBills lookup keeps its KeyNotFoundException behaviour. That is outside this task.

Two worked examples. Suppose today is 2024-03-15, no bills are passed and the old constructor is used. Before and after, the filter is " and a.Date >='2024-03-01' and a.Date<'2024-04-01'". Now suppose the new constructor is called with 202311 and 202402. Today that is impossible. With the change, the filter becomes " and a.Date >='2023-11-01' and a.Date<'2024-03-01'", covering November through February with the year rollover handled by DateTime. With 202312 and 202312 the range is '2023-12-01' to '2024-01-01'. A call with 202313 throws ArgumentOutOfRangeException for _BeginPeriod before any SQL is built. A call with 202402 and 202311 throws ArgumentException because the begin comes after the end.

The constructor-time exceptions are new, but only the new constructors can raise them. The validation does not try to match the database's own date limits. It only guarantees a valid DateTime. A year that formats to a value SQL Server rejects would still fail at query time, as it would for any other bad date today.

Comments have to follow. The file header says GetFilter narrows to chosen bills or to the current calendar month; it now narrows to chosen bills or to a chosen run of periods, defaulting to the current month. The GetFilter summary says the date range applies only when both bill collections are empty. That stays true, but it should say the range comes from the chosen periods when there are any. The else-branch comment about the half-open range is reworded to describe the general range rather than only this month.

Tests should pin down several cases. The four-argument constructors produce the current-month range exactly as before, including a December date rolling into January. A period pair spanning a year end gives the expected half-open strings. Equal begin and end give one month. Months 0 and 13, a negative period and 999912 are rejected. A reversed pair is rejected. When arrBills is non-empty, a chosen period has no effect on the filter. IsNeedCheck still appends " and a.CheckID>0" after a period-based range.

@@ -2,7 +2,8 @@
  * Supplies the travel-fee reimbursement part of a VoucherBase conversion: a query over
  * jzOATravelAmount for one organization's rows whose isTrans is 0, joined to organization,
  * employee and department names, plus a voucher abstract filled from each returned row. GetSql
- * embeds GetFilter's conditions, which narrow the rows either to chosen bill IDs or to the current
+ * embeds GetFilter's conditions, which narrow the rows either to chosen bill IDs or to a chosen run
+ * of accounting periods (year*100+month, like the query's YearPeriod), defaulting to the current
  * calendar month. SetRelatedEntityHeader records the aliases, columns and tables those joins use.
  */
 using System;
@@ -24,6 +25,14 @@
     /// </summary>
     public class TravelFeeCancelVoucher : VoucherBase
     {
+        /// <summary>
+        /// First and last period to convert when no bills are given, written as year*100+month
+        /// like YearPeriod in GetSql. Both are 0 when no period was chosen, which keeps the
+        /// current calendar month.
+        /// </summary>
+        private int iBeginPeriod = 0;
+        private int iEndPeriod = 0;
+
         public TravelFeeCancelVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, ArrayList _arrBills)
             : base(_objContext, _OrgID, _eoTemplate, _arrBills)
         {
@@ -33,11 +42,54 @@
             : base(_objContext, _OrgID, _eoTemplate, _lsBills)
         {
         }
+        public TravelFeeCancelVoucher(ObjectContext _objContext, int _OrgID, EntityObject _eoTemplate, ArrayList _arrBills,
+            int _BeginPeriod, int _EndPeriod)
+            : this(_objContext, _OrgID, _eoTemplate, _arrBills)
+        {
+            SetPeriod(_BeginPeriod, _EndPeriod);
+        }
+        public TravelFeeCancelVoucher(ObjectContext _objContext, int _OrgID,
+            EntityObject _eoTemplate, Dictionary<int, List<int>> _lsBills, int _BeginPeriod, int _EndPeriod)
+            : this(_objContext, _OrgID, _eoTemplate, _lsBills)
+        {
+            SetPeriod(_BeginPeriod, _EndPeriod);
+        }
+
+        /// <summary>
+        /// Checks and stores the chosen periods; the begin period must not be later than the end.
+        /// </summary>
+        private void SetPeriod(int _BeginPeriod, int _EndPeriod)
+        {
+            ToPeriodStart(_BeginPeriod, "_BeginPeriod");
+            ToPeriodStart(_EndPeriod, "_EndPeriod");
+            if (_BeginPeriod > _EndPeriod)
+            {
+                throw new ArgumentException("The begin period must not be later than the end period.", "_BeginPeriod");
+            }
+            iBeginPeriod = _BeginPeriod;
+            iEndPeriod = _EndPeriod;
+        }
+
+        /// <summary>
+        /// Returns the first day of a year*100+month period. The year stops at 9998 so that the
+        /// first day of the following month can still be built.
+        /// </summary>
+        private static DateTime ToPeriodStart(int iPeriod, string sParamName)
+        {
+            int iYear = iPeriod / 100;
+            int iMonth = iPeriod % 100;
+            if (iYear < 1 || iYear > 9998 || iMonth < 1 || iMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(sParamName, iPeriod, "A period must be written as year*100+month, for example 202307.");
+            }
+            return new DateTime(iYear, iMonth, 1);
+        }
 
         /// <summary>
         /// Returns extra WHERE text that begins with " and" so it can follow the fixed conditions.
         /// A flat bill list wins over the grouped one, and the date range applies only when both
-        /// are empty.
+        /// are empty. The range covers the chosen periods, or the current month when none were
+        /// chosen.
         /// </summary>
         protected string GetFilter()
         {
@@ -54,15 +106,25 @@
             }
             else
             {
-                // The range is half-open, from the first of this month up to but not including the
-                // first of next month, so times on the last day still match; AddMonths(1) rolls
-                // December into January of the next year.
+                // The range is half-open, from the first day of the begin period (or of this month)
+                // up to but not including the first day of the month after the end period (or of
+                // next month), so times on the last day still match; AddMonths(1) rolls December
+                // into January of the next year.
+                DateTime dtBegin;
+                DateTime dtEnd;
+                if (iBeginPeriod > 0)
+                {
+                    dtBegin = ToPeriodStart(iBeginPeriod, "_BeginPeriod");
+                    dtEnd = ToPeriodStart(iEndPeriod, "_EndPeriod").AddMonths(1);
+                }
+                else
+                {
+                    DateTime dt = DateTime.Today;
+                    dtBegin = new DateTime(dt.Year, dt.Month, 1);
+                    dtEnd = dtBegin.AddMonths(1);
+                }
                 string sWhere = " and a.Date >='{0}' and a.Date<'{1}'";
-                DateTime dt = DateTime.Today;
-                string sBegin = new DateTime(dt.Year, dt.Month, 1).ToString("yyyy-MM-dd");
-                dt = DateTime.Today;
-                string sEnd = new DateTime(dt.Year, dt.Month, 1).AddMonths(1).ToString("yyyy-MM-dd");
-                sFilter = string.Format(sWhere, sBegin, sEnd);
+                sFilter = string.Format(sWhere, dtBegin.ToString("yyyy-MM-dd"), dtEnd.ToString("yyyy-MM-dd"));
             }
             // This is added in every branch, so explicitly listed bills are also dropped unless
             // CheckID is greater than 0.
